Transcoding failures from ffmpeg are not always reported in a useful way. If the located ffmpeg cannot be started (deleted since it was found, not executable, wrong format), the call throws instead of returning a failed result. If ffmpeg exits with 0 but no output file exists, the error reads "ffmpeg 退出码 0", which looks like success. A crashed ffmpeg on Windows shows its exit code as a large negative decimal. All three cases should come back as a failed result whose message says what actually went wrong. Cancellation should keep throwing as it does now.

TranscodeAsync already turns most failures into a TranscodeResult. A missing ffmpeg returns "未找到 ffmpeg". A non-zero exit returns the last few stderr lines, or "ffmpeg 退出码 " plus the exit code when stderr was silent. Cancellation throws OperationCanceledException after the process is killed. Callers await the method and read Success, Error and OutputPath, so the contract is "return a result, only throw on cancel". Three paths break that contract or produce a misleading message.

The first is process.Start(). It sits bare between the ErrorDataReceived hookup and BeginErrorReadLine. FfmpegLocator.Find only hands back a path. If that file has gone away, lacks execute permission, or is not a valid executable, Start throws a Win32Exception. That exception escapes TranscodeAsync, and the UI probably does not expect it because every other failure arrives as a result. I want to catch exactly Win32Exception around Start and return a result like "无法启动 ffmpeg（path）：message". Including the path matters, because the user needs to know which binary the locator picked. I keep the catch narrow. InvalidOperationException from Start only happens with an empty file name, which the null check on ffmpeg does not exclude. A broad catch would also hide programming errors. BeginErrorReadLine stays outside the try since it cannot fail for the reasons above. If Start throws, the using on process still disposes it, and the cancellation registration has not been made yet, so nothing leaks. Catching Win32Exception needs System.ComponentModel, so that import is part of the change.

The second is the exit-0 case. The success test is `process.ExitCode == 0 && File.Exists(outputPath)`. When ffmpeg exits 0 but the file is missing, control falls through to the error branch. With an empty queue the message becomes "ffmpeg 退出码 0", which to a user reads as success and gives no hint about the real problem. With a non-empty queue it shows only the stderr lines, again without saying the output is missing. I split that case out. When the exit code is 0 and no file exists, the message is "ffmpeg 未生成输出文件 " plus the output path. If stderr had lines, "：" and the joined lines follow. For example, exit 0, no file and no stderr gives "ffmpeg 未生成输出文件 C:\out.mp4" instead of "ffmpeg 退出码 0".

The third is how the exit code is formatted. On Windows a crashed process exits with an NTSTATUS value. An access violation is 0xC0000005, which as an int is -1073741819. Today that would appear as "ffmpeg 退出码 -1073741819", which nobody can look up at a glance. A small private helper formats negative codes as "0x" plus ToString("X8"). For -1073741819 that yields "0xC0000005", a value that is searchable and recognisable. Non-negative codes keep their plain decimal form, so an ordinary failure with exit code 1 and no stderr still reads "ffmpeg 退出码 1", exactly as today. Negative values only arise from abnormal terminations, so no normal message changes.

For the restructuring, I read ExitCode once into a local. I take the lock on errors only long enough to build the joined string, then build the result outside the lock. The old code returned from inside the lock, which was harmless, but now two branches share the same text. Each queued entry is trimmed and non-blank, because the handler skips whitespace lines. So the joined string is empty exactly when the queue is empty, and testing its Length matches the old `errors.Count > 0` check. The order of the kept lines and the space separator stay the same, so the non-zero-exit message with stderr is unchanged.

I consider adding a pre-check that the input file exists, but ffmpeg already reports that on stderr and the existing branch surfaces it. A separate check would change the message callers get today for that case. I also leave cancellation alone. ThrowIfCancellationRequested still runs before any result is built, so a killed process never turns into one of the new messages.

Another option is to check for an empty output file in the success path. That would change which runs count as successes, and it goes beyond the three failures described, so I leave it out.

Comments have to follow the code. The header comment says the class reports success or the last few error lines. It should now also say that a failure to start ffmpeg is reported as a result rather than thrown. The summary on TranscodeAsync promises only the cancel exception. I extend it to state that start failures, non-zero exits and a missing output all return a result with Error set. The new catch and the exit-0 branch each get a short comment explaining why they exist.

Callers see no signature change. The existing test that transcodes a real source still gets Success with OutputPath set. The test that expects a failure still gets Success false with some Error. Its text only differs if ffmpeg exited 0 without writing the file, or crashed with a negative code, and neither is the ordinary path.

A test should pin down three things. A zero exit without an output file must produce a message naming the missing file. A non-zero exit with stderr must keep returning exactly the joined lines. If the locator can be pointed at a non-executable file, which still has to be checked, TranscodeAsync must return a failed result rather than throw.

@@ -2,9 +2,12 @@
  * Runs ffmpeg as a child process to turn a video into an H.264 MP4 and reports success or the last
  * few error lines in a TranscodeResult. The ffmpeg path comes from FfmpegLocator. Standard error
  * is read line by line on another thread into a bounded queue, and cancelling kills the process.
+ * A failure to start ffmpeg, or a run that ends without an output file, is also reported in the
+ * result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// 转为 H.264 / yuv420p / faststart 的 MP4；只读取源文件。取消时结束 ffmpeg 并抛出
-        /// OperationCanceledException。
+        /// OperationCanceledException。ffmpeg 无法启动、以非零码退出或未生成输出文件时，
+        /// 返回带 Error 的结果而不抛出异常。
         /// </summary>
         public static async Task<TranscodeResult> TranscodeAsync(string inputPath, string outputPath, CancellationToken cancellationToken)
         {
@@ -63,7 +67,15 @@
                     if (errors.Count > ErrorLinesKept) errors.Dequeue();
                 }
             };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // 找到的文件可能已被删除、没有执行权限或不是有效的可执行文件。
+                return new TranscodeResult { Error = $"无法启动 ffmpeg（{ffmpeg}）：{ex.Message}" };
+            }
             process.BeginErrorReadLine();
             using (cancellationToken.Register(() =>
                    {
@@ -84,17 +96,34 @@
             // A cancelled run throws here rather than returning the error of a killed process.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (process.ExitCode == 0 && File.Exists(outputPath))
+            var exitCode = process.ExitCode;
+            if (exitCode == 0 && File.Exists(outputPath))
             {
                 return new TranscodeResult { Success = true, OutputPath = outputPath };
             }
+            string details;
             lock (errors)
             {
-                return new TranscodeResult
-                {
-                    Error = errors.Count > 0 ? string.Join(" ", errors) : "ffmpeg 退出码 " + process.ExitCode
-                };
+                details = string.Join(" ", errors);
             }
+            if (exitCode == 0)
+            {
+                // A zero exit code without an output file would otherwise read as "退出码 0", which
+                // looks like success; name the missing file instead and keep any error lines.
+                var missing = "ffmpeg 未生成输出文件 " + outputPath;
+                return new TranscodeResult { Error = details.Length > 0 ? missing + "：" + details : missing };
+            }
+            return new TranscodeResult
+            {
+                Error = details.Length > 0 ? details : "ffmpeg 退出码 " + DescribeExitCode(exitCode)
+            };
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            // Windows 上崩溃的进程以 NTSTATUS 退出，例如访问冲突为 0xC0000005；写成十进制是
+            // -1073741819，难以辨认，因此负数按十六进制显示。
+            return exitCode < 0 ? "0x" + exitCode.ToString("X8") : exitCode.ToString();
         }
     }
 }
